A league's saved state is trusted blindly. If the saved_data_ key is blank, which is exactly what DeleteSaveData leaves behind, or holds text that is not valid JSON, Load throws part way through instead of keeping the league as it is. Saving a custom league whose custom record is missing or unreadable also throws. A league with no rounds reports NaN progress, stores it, and later hands it to the progress slider.

Missing or unreadable saves should be logged and leave the league untouched. A league without rounds should count as 0 progress. A stored progress value that is not a proper fraction should read as 0, or be kept within 0 to 1.

Load reads the saved_data_ string and passes it straight to JsonConvert.DeserializeObject. It then copies the fields of the result onto this instance. Newtonsoft probably returns null for an empty string and for the literal null, and it throws a JsonException subclass for text that does not parse. In the first case the first assignment, Id = league.Id, throws a NullReferenceException. In the second the exception escapes Load. The empty case is not exotic. DeleteSaveData writes string.Empty into the key rather than removing it, so a Load after a delete, or on a league that was never saved, fails the same way.

The custom-league branch of Save has the same weakness one key over. It fetches saved_custom_data_ with an empty default, deserializes it, and sets IsPlayed on the result. If that record is absent, league.IsPlayed throws, and if it is damaged, the deserialize call throws first. By then saved_data_ and saved_progress_ have already been written and this.IsPlayed has already flipped to true. So the caller gets an exception from a save that mostly happened.

GetProgress divides the done count by Rounds.Count as floats. The existing comment says that with no rounds this is 0/0 and the result is NaN. Math.Round keeps NaN as NaN, so Save stores NaN under saved_progress_. HasSavedData reads it back into Progress, and the league item assigns Progress to ProgressSlider.value. A null Rounds list, which a hand-built league object could have, throws inside the Where call instead.

All three parse failures want the same answer. I add one private static helper that takes a JSON string and returns a bool with the league as an out parameter. It rejects empty input and catches JsonException, which covers both reader and serialization errors. It returns false when the result is null. Load and the custom branch of Save both call it, so the rule for what counts as a readable league lives in one place.

I considered checking for string.Empty at each call site instead of adding a helper. That handles the blank key but not truncated or hand-edited JSON, and it would repeat the same test twice. I also considered letting Load return a bool. Callers use it as a statement, so that would compile for them. But the class implements ILeague, and Load is probably declared there as void, so I keep the signature.

When Load finds nothing readable, it logs a warning and returns without touching any field. The caller then keeps the definition the league was built with: its teams, its rounds and its flags. That is a usable state. It is better than a half-copied object or an exception in the middle of starting a league.

In Save I keep the existing order. IsPlayed still flips to true before the custom record is read, so the comment above the branch stays accurate. If the record cannot be read, the method logs a warning and returns instead of rewriting saved_custom_data_. The flag on the instance then reaches saved_data_ on the next Save, just as the comment already describes. I prefer this to retrying on every save. Nothing in this class creates the custom record, so a missing one will not appear on its own.

GetProgress gets an early return of 0 when Rounds is null or empty, and its summary now says so instead of promising NaN. That covers new saves. Values already stored as NaN still come back through HasSavedData, so there I turn NaN and infinity into 0 and pass the result through Mathf.Clamp01. The explicit NaN check is needed because Clamp01 compares against 0 and 1, and both comparisons are false for NaN, so it would pass NaN through. For values Save itself wrote, the result is already between 0 and 1 and the clamp changes nothing.

Two examples. A league whose Rounds list is empty currently saves NaN under saved_progress_, and HasSavedData then sets Progress to NaN. With the change, Save stores 0 and Progress reads 0. A Load right after DeleteSaveData currently reads "" and dereferences null. With the change it logs "[Load] No readable saved data for " followed by the Id, and the instance keeps its rounds. A league with 7 of 38 rounds done still reports 0.18 either way.

HasSavedData still treats any non-empty string as a save, so a corrupt save still counts as present. Its caller will then call Load, and the corrupt data is absorbed there. I leave that decision alone because changing it would alter which leagues show a resume option. The header comment gains a sentence covering unreadable saves, leagues without rounds, and non-finite stored progress, because the current text does not mention any of them.

One edge case is a saved object that parses but has a null Rounds. It still copies through as before, and that stays out of scope. The only new calls are Debug.LogWarning and Mathf.Clamp01 from UnityEngine, float.IsNaN, float.IsInfinity and string.IsNullOrEmpty from System, plus JsonException from Newtonsoft.Json, all under namespaces the file already imports.

A test should pin down several behaviours. GetProgress returns 0 for an empty list and for a null list, and still returns 0.18 for 7 of 38. Load after DeleteSaveData leaves Rounds and Teams as they were, and so does Load on a key holding "{ broken". Save on a custom league with no custom record does not throw and leaves IsPlayed true. HasSavedData maps a stored NaN to 0.

@@ -4,7 +4,9 @@
  * finished rounds. Save writes both keys. Load copies the saved object back over this instance.
  * DeleteSaveData blanks both keys. HasSavedData tests for a non-empty save and loads the stored
  * progress into Progress. Properties marked JsonIgnore are runtime state and are not written to
- * the saved JSON.
+ * the saved JSON. A saved object that is blank or cannot be parsed is logged and leaves this
+ * instance as it is, a league without rounds counts as 0 progress, and a stored progress that is
+ * not a finite number reads as 0.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,10 +52,15 @@
 
         /// <summary>
         /// Fraction of rounds marked done, rounded to two places: 7 of 38 gives 0.1842 and returns
-        /// 0.18. With no rounds the float division is 0/0, so it returns NaN.
+        /// 0.18. With no rounds, or no Rounds list at all, it returns 0 instead of the NaN that the
+        /// division 0/0 would give, so the stored progress is always a number.
         /// </summary>
         public float GetProgress()
         {
+            if (Rounds == null || Rounds.Count == 0)
+            {
+                return 0f;
+            }
             int doneRoundCount = Rounds.Where(x => x.IsDone).Count();
             float p = (float)doneRoundCount / Rounds.Count;
             return (float)Math.Round(p, 2);
@@ -73,7 +80,14 @@
             {
                 IsPlayed = true;
                 string customData = ExtendedPlayerPrefs.GetString("saved_custom_data_" + Id, string.Empty);
-                SRRLeague league = JsonConvert.DeserializeObject<SRRLeague>(customData);
+                SRRLeague league;
+                if (!TryParseLeague(customData, out league))
+                {
+                    // Nothing readable to mark; the flag on this instance has still flipped and
+                    // reaches saved_data_ on the next Save.
+                    Debug.LogWarning("[Save] No readable custom league data for " + Id);
+                    return;
+                }
                 league.IsPlayed = true;
                 customData = JsonConvert.SerializeObject(league);
                 ExtendedPlayerPrefs.SetString("saved_custom_data_" + Id, customData);
@@ -84,7 +98,13 @@
         public void Load()
         {
             string json = ExtendedPlayerPrefs.GetString("saved_data_" + Id, string.Empty);
-            SRRLeague league = JsonConvert.DeserializeObject<SRRLeague>(json);
+            SRRLeague league;
+            if (!TryParseLeague(json, out league))
+            {
+                // Blank after DeleteSaveData, never saved, or damaged: keep the current state.
+                Debug.LogWarning("[Load] No readable saved data for " + Id);
+                return;
+            }
             Id = league.Id;
             Name = league.Name;
             Teams = league.Teams;
@@ -114,9 +134,40 @@
                 // Also fills Progress as a side effect, so callers get the stored progress without
                 // loading the whole league.
                 Progress = ExtendedPlayerPrefs.GetFloat("saved_progress_" + Id, 0);
+                // A stored value that is not a finite number reads as 0, and anything else is kept
+                // within 0 to 1 for the progress slider.
+                if (float.IsNaN(Progress) || float.IsInfinity(Progress))
+                {
+                    Progress = 0;
+                }
+                Progress = Mathf.Clamp01(Progress);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads a league from stored JSON. Returns false for an empty string, for JSON that does
+        /// not describe an object and for text that cannot be parsed, so callers can keep their
+        /// state instead of failing part way through.
+        /// </summary>
+        private static bool TryParseLeague(string json, out SRRLeague league)
+        {
+            league = null;
+            if (string.IsNullOrEmpty(json))
+            {
+                return false;
+            }
+            try
+            {
+                league = JsonConvert.DeserializeObject<SRRLeague>(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning("[TryParseLeague] " + e.Message);
+                return false;
+            }
+            return league != null;
+        }
     }
 }
